A driver or script cannot rest the clutch part-way. Assigning Position a value such as 0.5 leaves the clutch in a moving state, and the next timed step writes its own position over it, so slipping the clutch on a hill start is not possible. I want a clutch setting, IsPositionHeld, off by default, that stops the timed travel while it is on. Assigning Position must still work during a hold. Releasing it should carry the travel on from where the clutch stands, without a jump. Saved data keeps its format, so the hold is not stored.

The clutch has one position, and two parties want to write it. One is whoever assigns Position, which goes through SetPosition and may also change State. The other is UpdateState, which switches on the state and, while the clutch is Engaging, adds deltaTime to the timer and derives the position from that timer alone. UpdateState never looks at the position already there, so a half-way value assigned from outside lasts only until the next timed step.

Take an EngagingTime of 0.3, the value the demo code uses, and a clutch that goes from 1 to an assigned 0.5. The state is then most likely Engaging with a fresh timer. One step of 0.02 makes the present formula give 1 - 0.02 / 0.3, about 0.93, so the clutch springs almost fully open instead of staying at 0.5. With the hold on, the same step returns before the switch and the position stays 0.5, however many steps follow.

I put the check at the top of UpdateState because that is the one method that advances the position with time. Gating SetPosition instead would block the caller who is holding the clutch, and a pedal has to be able to move while it is held. It would also block the gear box, which assigns Position = 1.0f when a declutch is forced on an automatic clutch. Tying the behaviour to IsManual is tempting, but it would change what every manual clutch does today, so an explicit setting that starts out false is safer.

Releasing needs more care than holding. If I only cleared the flag, the timer would still hold whatever it had before, and the first step after release would produce exactly the jump I want to avoid. So the release sets the timer to the value that corresponds to the current position: (1 - position) times the engaging time, or position times the disengaging time. At 0.5 with 0.3 seconds that is 0.15, and the next step of 0.02 gives 1 - 0.17 / 0.3, about 0.43. The travel simply goes on and needs the remaining 0.15 seconds. I considered making UpdateState step from the current position instead of the timer, but that would alter ordinary transitions for callers who never hold anything.

The gear box can still call TrySetState during a hold. The state then changes while the position waits, which I think is right: the request is remembered and carried out on release, in whichever direction was asked for last. A clutch held at 0.4 and asked to disengage over 0.1 seconds gets a timer of 0.04 and moves up from 0.4. The price is that a gear change which waits for the clutch probably waits for the release too, so whoever sets the hold has to let go.

That combination has one awkward corner. The state can be Engaging while the position is already 0, if a disengage request is followed by an engage request during the hold. The resumed travel would then compute 0 again, and SetPosition probably ignores an unchanged value, so the clutch could stay Engaging for good. The release therefore settles the state to Engaged at position 0, and to Disengaged at position 1 when Disengaging. A zero travel time needs nothing special, because the timer becomes zero as well.

The hold stays out of the serialized description and variables, since another field there would break existing data. It is a choice made at run time, and a caller who restores a saved state has to set it again if it is wanted. The timer formula and its inverse now depend on each other, so I note that beside the formula.

A test should hold at 0.5, step several times and see no movement, assign another position during the hold and see it taken, then release and check with a small tolerance that the next step continues from there. It should do this in both directions, and also cover the release at an end position, where the state must be settled. A clutch that is never held should be checked to travel as it does now.

@@ -59,6 +59,11 @@
         private float _position = 0.0f; // Current position of the clutch
         #endregion
 
+        /// <summary>
+        /// Runtime choice of the caller, kept out of the serialized description and variables.
+        /// </summary>
+        private bool _isPositionHeld = false;
+
 
         /// <summary>
         /// The input side is a shaft held through an anchor, while the output shaft is created here
@@ -255,6 +260,24 @@
             // Goes through SetPosition, so assigning a value may also change State and trigger
             // UpdateDataRec.
             internal set { SetPosition(value); }
+        }
+
+        /// <summary>
+        /// While true, UpdateState leaves the position alone, whatever the state asks for;
+        /// assigning Position still works. Releasing resumes the travel from the current position.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public bool IsPositionHeld
+        {
+            get { return _isPositionHeld; }
+            internal set
+            {
+                if (_isPositionHeld && !value)
+                    AlignStateTimer();
+
+                _isPositionHeld = value;
+            }
         }
 
         /// <summary>
@@ -519,11 +542,34 @@
         }
 
         /// <summary>
-        /// Moves the position only while Engaging or Disengaging; the settled states leave it
-        /// untouched.
+        /// Sets the timer to the point of the travel that matches the current position, and
+        /// settles the state when that travel is already complete.
+        /// </summary>
+        private void AlignStateTimer()
+        {
+            if (IsEngaging)
+            {
+                _stateTimer = (1.0f - _position) * _engagingTime;
+                if (_position == 0.0f)
+                    TrySetState(ClutchState.Engaged);
+            }
+            else if (IsDisengaging)
+            {
+                _stateTimer = _position * _disengagingTime;
+                if (_position == 1.0f)
+                    TrySetState(ClutchState.Disengaged);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position only while Engaging or Disengaging; the settled states and a held
+        /// position leave it untouched.
         /// </summary>
         internal void UpdateState(float deltaTime)
         {
+            if (_isPositionHeld)
+                return;
+
             switch (_state)
             {
             case ClutchState.Engaging:
@@ -536,7 +582,7 @@
                     _stateTimer += deltaTime;
 
                     // Where timer reaches _engagingTime,
-                    // position is zero
+                    // position is zero; AlignStateTimer inverts this formula
                     var position = Mathf.Max(0.0f, 1.0f - _stateTimer / _engagingTime);
                     SetPosition(position);
                 }
